A download that loses its connection for a moment is lost for good today. Any network hiccup or server error in the middle of a video ends it with an error. If the user presses start again, it begins from zero and overwrites the bytes already saved. It should instead try again on its own a few times, waiting a little longer each time, and continue from the partial file. A restart after an error should also continue rather than start over. Pausing must still work while it waits, and real refusals such as a missing video should still fail at once.

Right now Start spawns a thread running Download(resume), where resume is true only when the previous state was Paused. Download builds the get_video address and measures the existing LocalFile when resuming. It asks for the rest with AddRange and appends, or creates the file afresh. Then it copies blocks of 8192 bytes until the stream ends or pauseRequested is set. Any exception at all lands in the single catch, which prints "Download of ... failed: ..." and sets EndedWithError.

That catch is the weak point. A reset connection while reading the stream, a read timeout, a failed DNS lookup or a 503 from the server are all treated exactly like a 404 for a missing video. The partial file stays on disk, but it is useless. When the user restarts an EndedWithError download, Start computes resume from state == DownloaderState.Paused, which is false. Download then opens the file with FileMode.Create and throws away everything that was already received. For long videos over a shaky line, that makes the whole download fragile.

What I want is a bounded retry inside the worker. After a transient failure it waits, asks again with a range starting at the current file length, and appends. Only after a few failed tries does it give up with EndedWithError. A restart from EndedWithError should resume just as a restart from Paused does.

The code already has a natural seam. The body of Download is one attempt, so I keep it as one attempt and make it report whether it wants another go. It becomes Download(int attempt) returning bool: true means wait, then try once more. A small Run method loops on it, raising the attempt number, and the thread runs Run. I prefer this to wrapping the existing try in a loop inside Download itself. The attempt logic, the pause handling at the end and the call to VideoDownloadHandler.Instance.OnDownloadEnded all stay where they are, and no attempt ever calls OnDownloadEnded twice. Recursing from the catch would also have worked, but a flat loop keeps the stack and the control flow plain.

Resuming needs care about which file to trust. The present line measures LocalFile whenever resume is set and the file exists. LocalFile is just the title plus ".flv" in the download directory, so a file of that name could belong to an earlier, unrelated download. Once retries and error restarts resume too, "resume" can no longer be a flag that Start derives from the previous state. A first attempt may fail in GetResponse before the FileStream was ever opened, and then an old file with the same name would wrongly get the rest appended to it. So I track a volatile fileStarted field, set right after this downloader opens its output stream. The received length is taken only when fileStarted is true and the file exists. This covers Paused, EndedWithError and in-run retries with one rule, so Start no longer needs its resume local. If the user deletes the partial file in between, File.Exists is false and the download starts at zero, as before.

Deciding what is transient is the other key part. A WebException gives a status. Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, KeepAliveFailure and NameResolutionFailure are network trouble worth another try. For ProtocolError I retry only when the HttpWebResponse status code is 500 or above. A 404 or a 403 means the request itself is refused, and asking again will not help. A connection dropped while reading the response stream usually surfaces as an IOException whose inner exception is a SocketException. I accept exactly that shape. A bare IOException from the FileStream, such as a full disk, is not retried. That needs System.Net.Sockets imported. Everything else, including a malformed address or an access denied on the target folder, fails at once with the same message as today.

The number of retries is MaxRetries, set to 4. The wait is RetryDelayMilliseconds, 2000, multiplied by the retry number: 2, 4, 6 and then 8 seconds, about 20 seconds in all before giving up. The condition in the catch is attempt < MaxRetries. Attempts 0 to 3 may ask for another try, and the fifth attempt, number 4, ends with EndedWithError. Each retry prints a line saying the download was interrupted and is trying again. The final failure keeps its exact present text.

Pause has to stay responsive during a wait of up to eight seconds. So the wait sleeps in steps of 100 milliseconds and checks pauseRequested before each step and once more at the end. If a pause arrives, the worker sets Paused instead of starting another attempt. State stays Working the whole time, so Pause, which only acts when state is Working, still works during the wait. A later Start then resumes normally, because fileStarted is already set when a file was opened. A transient exception raised on attempts 0 to 3 after a pause was requested takes the same route: the wait returns false immediately and the download ends Paused rather than EndedWithError.

Take an example with the present lines. A download has written 3,000,000 bytes when the connection is reset, and Read throws an IOException wrapping a SocketException. The catch prints the failure and sets EndedWithError, and Progress freezes where it was. If the user presses start, resume is false and FileMode.Create truncates the file to zero. With the new lines, attempt 0 is below 4 and the exception is transient, so the worker waits 2000 ms and returns true. Run then calls Download(1). fileStarted is true, so received is 3,000,000 and AddRange(3000000) is sent. On a 206 the file is opened in Append mode and progress continues from received over received plus ContentLength. If the server ignores the range and answers 200, the existing rule still sets received to 0 and rewrites the file, so a server without range support still gives a correct file.

A second example: the video id is wrong and the server answers 404. GetResponse throws a WebException with ProtocolError and status 404, and IsTransient returns false. The download prints the same "failed" line and sets EndedWithError on the first attempt, exactly as now, with no waiting.

Callers mostly see the same surface. VideoListView pauses and starts downloads and reads State and Progress, and VideoDownloadHandler looks for DownloaderState.Ended. During a retry wait, State stays Working and Progress holds its value, which reads as a stalled but live download. The two changes a caller notices are that transient failures no longer end a download straight away, and that Start on an EndedWithError download continues the partial file instead of starting over. The doc comments on the class, on Start and on Pause have to say this, since each of them would otherwise be wrong.

Some things I leave alone on purpose. If the user changes desired_videoFormat between a pause and a resume, the partial file of one format would get the rest of another. That was already true for Paused and is not what this change is about. The request address, the fmt parameter and the file naming stay as they are.

A test should pin down three things. A transient failure in the middle of the transfer leads to a resumed request and a file of the full length, with State reaching Ended. A non-transient refusal ends with EndedWithError after a single attempt. A Pause during the retry wait leaves the download Paused, and a later Start appends to the same file instead of recreating it. The existing tests that wait for Progress above zero and check the title and the media provider should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One video of a video page: its title, read when it is created, and the download of the file
-    /// into LocalFile on a background thread.
+    /// into LocalFile on a background thread. A dropped connection is tried again a few times, going on
+    /// from what the partial file already holds, before the download ends with an error.
     /// </summary>
     public class VideoDownloader
     {
@@ -22,6 +24,11 @@
         private volatile bool pauseRequested;
         private volatile DownloaderState state = DownloaderState.NeedToStart;
         private double progress;
+        // Set once this downloader has written to LocalFile, so only its own partial file is resumed.
+        private volatile bool fileStarted;
+
+        private const int MaxRetries = 4;
+        private const int RetryDelayMilliseconds = 2000;
 
         /// <summary>
         /// Reads the watch page, so a page that can't be read throws here.
@@ -71,8 +78,8 @@
         }
 
         /// <summary>
-        /// Does nothing on a working or ended download. A paused one goes on from the length of its
-        /// partial file.
+        /// Does nothing on a working or ended download. A paused one, or one that ended with an error,
+        /// goes on from the length of the partial file it wrote itself.
         /// </summary>
         public void Start()
         {
@@ -80,17 +87,17 @@
             {
                 if (state == DownloaderState.Working || state == DownloaderState.Ended)
                     return;
-                bool resume = state == DownloaderState.Paused;
                 pauseRequested = false;
                 state = DownloaderState.Working;
-                Thread worker = new Thread(() => Download(resume));
+                Thread worker = new Thread(Run);
                 worker.IsBackground = true;
                 worker.Start();
             }
         }
 
         /// <summary>
-        /// A working download stops at its next block and keeps its partial file.
+        /// A working download stops at its next block, or while it waits to try again, and keeps its
+        /// partial file.
         /// </summary>
         public void Pause()
         {
@@ -98,14 +105,24 @@
                 pauseRequested = true;
         }
 
-        private void Download(bool resume)
+        private void Run()
+        {
+            int attempt = 0;
+            while (Download(attempt))
+                attempt++;
+        }
+
+        /// <summary>
+        /// True when a dropped connection is to be tried again, after the wait before that attempt.
+        /// </summary>
+        private bool Download(int attempt)
         {
             try
             {
                 string url = "http://www.youtube.com/get_video?video_id=" + videoId;
                 if (desired_videoFormat == VideoFormat.MP4)
                     url += "&fmt=18";
-                long received = resume && File.Exists(LocalFile) ? new FileInfo(LocalFile).Length : 0;
+                long received = fileStarted && File.Exists(LocalFile) ? new FileInfo(LocalFile).Length : 0;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 if (received > 0)
                     request.AddRange(received);
@@ -117,6 +134,7 @@
                     using (Stream input = response.GetResponseStream())
                     using (FileStream output = new FileStream(LocalFile, received > 0 ? FileMode.Append : FileMode.Create))
                     {
+                        fileStarted = true;
                         byte[] buffer = new byte[8192];
                         int n;
                         while (!pauseRequested && (n = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -131,18 +149,66 @@
                 if (pauseRequested)
                 {
                     state = DownloaderState.Paused;
-                    return;
+                    return false;
                 }
                 progress = 100;
                 state = DownloaderState.Ended;
             }
             catch (Exception e)
             {
+                if (attempt < MaxRetries && IsTransient(e))
+                {
+                    Console.WriteLine("Download of " + LocalFile + " interrupted, trying again: " + e.Message);
+                    if (WaitBeforeRetry(attempt + 1))
+                        return true;
+                    state = DownloaderState.Paused;
+                    return false;
+                }
                 Console.WriteLine("Download of " + LocalFile + " failed: " + e.Message);
                 state = DownloaderState.EndedWithError;
-                return;
+                return false;
             }
             VideoDownloadHandler.Instance.OnDownloadEnded(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Waits longer before each further attempt. False when a pause comes during the wait.
+        /// </summary>
+        private bool WaitBeforeRetry(int retry)
+        {
+            for (int waited = 0; waited < RetryDelayMilliseconds * retry; waited += 100)
+            {
+                if (pauseRequested)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return !pauseRequested;
+        }
+
+        /// <summary>
+        /// A network failure or a server error, as opposed to a refused request or a local failure.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            WebException web = e as WebException;
+            if (web == null)
+                return e is IOException && e.InnerException is SocketException;
+            switch (web.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = web.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
         }
     }
 }
